A marketing activity such as a team meeting often involves several people, but a schedule can only be saved for the single employee set on the record. Callers should be able to save one activity for a list of employees and get each employee's result back in list order. A blank employee id should be refused before anything is saved. Saving for one employee must work as it does today.

Today MKT_ACTIVITY_SCHEDULERSInsert takes one entity, and PI_EMPLOYEE_ID is filled only from that entity's EMPLOYEE_ID. One call therefore means one employee. To schedule the same meeting for three people, a caller has to change EMPLOYEE_ID on the entity and call again, or build three entities that differ in one field. That loop belongs here, next to the parameter it varies, and not in every caller that needs it.

I keep the public insert with its signature and move its body into a private InsertSchedule that also takes an employee id. The business layer passes its entity to the existing method and stores the string it gets, so that call has to keep compiling and behaving the same. It now passes null as the id, which means the entity's own EMPLOYEE_ID is sent. The new MKT_ACTIVITY_SCHEDULERSInsertForEmployees calls the same private method once per id. I could instead assign each id to the entity inside the loop, but that would leave the caller's object holding the last employee. Copying the parameter list into a second method would be worse, because the two lists could drift apart. The choice of id stays exactly where PI_EMPLOYEE_ID is added now, between PI_ACTIVITY_DESC and PI_REMINDER_DATE, since the parameters may well be bound by position.

Take an entity whose EMPLOYEE_ID is "17". The present lines send "17" as PI_EMPLOYEE_ID, and the single insert still does. With the ids "17", "23" and "42", there is no single call today that covers all three. The new method makes three inserts from the same entity, sending "17", then "23", then "42", and returns an array of three strings in that order.

Because null means "use the entity's employee" inside InsertSchedule, a null in the list would quietly save a record for the wrong person. I therefore check the whole list first and throw an ArgumentException for any null or blank id, so { "17", "" } saves nothing at all. An empty list gives an empty array. A repeated id gives two records, because I don't want to guess whether that is a mistake. The returned strings are passed on without interpretation, so a message that reports a failure for one employee does not stop the rest. An exception does stop the run, and records inserted before it probably remain; whether the helper can span several calls with one transaction still has to be checked, so the method's summary says that the inserts are separate.

Tests should pin down that the single insert still sends the entity's EMPLOYEE_ID in the same position, and that three ids produce three calls with results in matching order. They should also confirm that the entity's EMPLOYEE_ID is unchanged afterwards, and that a blank id anywhere in the list throws before the first insert. The opening comment speaks of inserting one record, so I reword it to cover both cases.

@@ -1,5 +1,6 @@
 /*
- * Inserts one marketing activity schedule record by calling an Oracle stored procedure through a
+ * Inserts marketing activity schedule records, for one employee or for each of several, with one
+ * procedure call per record. Each insert calls an Oracle stored procedure through a
  * shared helper. The helper's parameter list is cleared first. Two output parameters are then
  * registered for the procedure's error text and return code, and the entity's fields are copied
  * one by one into named input parameters. The string that ExecuteNonquery yields goes straight
@@ -23,6 +24,36 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         public string MKT_ACTIVITY_SCHEDULERSInsert(BE_MKT_ACTIVITY_SCHEDULERS objBE_MKT_ACTIVITY_SCHEDULERS)
         {
+            return InsertSchedule(objBE_MKT_ACTIVITY_SCHEDULERS, null);
+        }
+
+        /// <summary>
+        /// Inserts the same activity once for each employee id and returns the results in the order
+        /// of the ids. The entity's own EMPLOYEE_ID is neither used nor changed. The inserts are
+        /// separate calls, so an exception part way through does not undo the earlier ones here.
+        /// </summary>
+        public string[] MKT_ACTIVITY_SCHEDULERSInsertForEmployees(BE_MKT_ACTIVITY_SCHEDULERS objBE_MKT_ACTIVITY_SCHEDULERS, string[] employeeIds)
+        {
+            // All ids are checked first, so that a blank one is refused before any record is saved.
+            foreach (string employeeId in employeeIds)
+            {
+                if (employeeId == null || employeeId.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Every employee id must have a value.", "employeeIds");
+                }
+            }
+
+            string[] results = new string[employeeIds.Length];
+            for (int i = 0; i < employeeIds.Length; i++)
+            {
+                results[i] = InsertSchedule(objBE_MKT_ACTIVITY_SCHEDULERS, employeeIds[i]);
+            }
+            return results;
+        }
+
+        // A null employeeId means that the entity's own EMPLOYEE_ID is sent.
+        private string InsertSchedule(BE_MKT_ACTIVITY_SCHEDULERS objBE_MKT_ACTIVITY_SCHEDULERS, string employeeId)
+        {
 
             // This must run before any parameter is added, so that parameters left on the helper
             // by an earlier call are not sent along with this one.
@@ -37,7 +68,14 @@
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_NAME", objBE_MKT_ACTIVITY_SCHEDULERS.ACTIVITY_NAME);
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_TYPE ", objBE_MKT_ACTIVITY_SCHEDULERS.ACTIVITY_TYPE);
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_DESC", objBE_MKT_ACTIVITY_SCHEDULERS.ACTIVITY_DESC);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_MKT_ACTIVITY_SCHEDULERS.EMPLOYEE_ID);
+                if (employeeId == null)
+                {
+                    objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_MKT_ACTIVITY_SCHEDULERS.EMPLOYEE_ID);
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", employeeId);
+                }
                 objSqlHelper.CreateInParameter("PI_REMINDER_DATE", objBE_MKT_ACTIVITY_SCHEDULERS.REMINDER_DATE);
                 objSqlHelper.CreateInParameter("PI_ACTIVITY_DURATION", objBE_MKT_ACTIVITY_SCHEDULERS.ACTIVITY_DURATION);
                 objSqlHelper.CreateInParameter("PI_LEAD_ID", objBE_MKT_ACTIVITY_SCHEDULERS.LEAD_ID);
